When something goes wrong with a database handled by DBConnection, the error says almost nothing about what failed. A missing or unreadable database file, a bad SQL statement, or a query run before any Load method all surface as whatever the SQLite wrapper happens to throw. That error names neither the database path nor the statement, and for a call made too early it is likely a bare null reference.

Failures should name the database file and, for queries, the SQL text, while keeping the original error attached. Calling a query before loading should produce a clear message. A statement that fails during execution should still have its query released.

DBConnection wraps a single SQLiteDB handle. There are three ways to fill it: LoadDirect builds a path under Application.dataPath, LoadDirect_AbsolutePath takes the path as given, and Load resolves it through FileAccessManager. Each one creates a new SQLiteDB, calls Open on the path, and calls AddBlob if encryption is requested. GetQuary and ExcuteNonQuary then run SQL on that handle. The class is used across the game: the object pool, the effect container, the game data parser, the asset bundle downloader and GameDB all open databases with it and run queries through it. When one of those steps fails, the failure is probably a long way from any context that would make it readable.

Here is where the context gets lost. None of the three load methods remember the path they opened. A failing Open therefore throws whatever SQLiteDB throws, with no guarantee that the path appears in it. GetQuary passes the SQL straight into the SQLiteQuery constructor. If the statement is wrong, for example a table name misspelt in "SELECT * FROM Character_Level", the exception probably carries the SQLite error but not the statement or the database it was run against. With several databases open at once ("ObjPSize", "clinet", "AssetBundleList"), that is the one thing a reader of the log needs to know.

The header comment states that a Load call must come before GetQuary or ExcuteNonQuary, because m_DBConnection starts as null. Nothing enforces that. GetQuary("SELECT * FROM Character_Level") on a fresh instance hands null to SQLiteQuery, and the result is most likely a NullReferenceException from somewhere inside the plugin. That points nowhere near the real mistake, which is the missing Load. The contract is already written down, so the error should say it in words.

ExcuteNonQuary has a resource problem on top of the message problem. It constructs the query, calls Step, then calls Release. If Step throws, because of a constraint violation or a malformed statement, Release never runs and the prepared statement is left behind. The method's own comment promises the query is released right afterwards. That only holds on the success path.

My plan has four parts. First, route all three load methods through one private helper that records the path, creates the handle, opens it, and applies AddBlob when bEncrypt is true. The three methods already repeat those lines word for word, so one helper is the natural place to attach error context once instead of three times. Second, keep the opened path in a new private field so later query errors can name the database. Third, add a small check that throws InvalidOperationException, naming the calling method and the SQL, when no Load has run. Fourth, wrap query construction in GetQuary and the construct-and-step in ExcuteNonQuary so failures are rethrown with the path and SQL, and release the query in a finally block.

For the rethrown errors I use a plain System.Exception that carries the original as InnerException, and I append the original message to the new text. Nothing in this class catches a specific wrapper exception type, and callers most likely let these errors propagate to a log. Keeping the inner exception means nothing from the SQLite layer is lost. The cost is that anyone catching the wrapper's own exception type around these calls would no longer match it, and the task has to say so. Calling before Load becomes an InvalidOperationException, which is the standard type for a call made in the wrong state.

I leave the encryption step alone. AddBlob, the obscured strings, minDataCount, maxDataCount and the slicing stay exactly as they are. The helper calls AddBlob outside its try block. A failure there propagates unchanged, and none of the new messages touch key material. The new error texts name only the file path and the SQL the caller supplied.

One detail in the helper matters for Close. Today the handle is assigned before Open runs. If Open throws, m_DBConnection is left pointing at an unopened SQLiteDB, and a later Close would call Close on it. In the helper's catch block I set m_DBConnection back to null before rethrowing, so Close's existing null check skips it and any later query reports the clear "not loaded" message instead of failing inside the plugin. I set the path field before opening. On a failed open that leaves a stale path in the field, but it can never appear in a query error, because the null handle trips the earlier check first.

Here is how LoadDirect("ObjPSize") behaves before and after. Today it opens Application.dataPath plus "/Resources/Binary/DB/ObjPSize.bytes", and on failure the caller gets the raw SQLite error. After the change it opens the same path, then applies the key, which is on by default. On failure the caller gets "DBConnection could not open database '<that path>' : <original message>" with the original as the inner exception. On success the observable behaviour is identical.

A second example: GetQuary("SELECT * FROM Character_Level") on an instance that was never loaded. Today it reaches the SQLiteQuery constructor with a null handle. After the change it throws InvalidOperationException with the text "DBConnection.GetQuary was called before any Load method opened a database : SELECT * FROM Character_Level". Calling ExcuteNonQuary in the same state reports "DBConnection.ExcuteNonQuary" in that text instead.

In ExcuteNonQuary, the query variable starts as null and is assigned inside the try block. The finally block releases it only if it was actually constructed. If the constructor throws, there is nothing to release. If Step throws, the statement is released before the wrapped exception leaves the method. The trailing assignment of null stays after the block as it was. The method comment needs a small update to say the release also happens when the step fails. Otherwise the wording stays true.

Callers are unaffected in their normal use. The load signatures keep their names, parameters and defaults. Calls like Load("AssetBundleList", true, true), LoadDirect("clinet", false) and LoadDirect_AbsolutePath(path, true) from the tests resolve their paths exactly as before and reach the same Open and AddBlob calls. GetBlob and the blob property are untouched, so the test expecting a 17-character value still holds. The file needs "using System;" for Exception and InvalidOperationException. UnityEngine defines neither name, so nothing becomes ambiguous.

Tests should pin down a few things. A fresh DBConnection must throw InvalidOperationException from GetQuary and from ExcuteNonQuary, and the message must contain the SQL. LoadDirect_AbsolutePath on a temp database followed by GetQuary on a nonexistent table must throw an exception whose message contains both the temp path and the statement, with a non-null InnerException. A failing ExcuteNonQuary on a valid database must leave the connection usable, so a following query succeeds and Close does not throw. Opening a path the wrapper rejects should leave Close callable without an exception.

A few cases stay as they are on purpose. Calling Load twice on the same instance still replaces the handle without closing the old one. Close still does not null the field. Neither is about error reporting, and changing them would alter lifetimes that callers such as the game's handle-based cleanup probably rely on.

@@ -3,12 +3,14 @@
  * obscured string, and queries then run on that handle. A Load call has to come before GetQuary or
  * ExcuteNonQuary, because the handle starts as null.
  */
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class DBConnection
 {
 	private SQLiteDB m_DBConnection			= null;
+	private string m_strFilePath			= string.Empty;
 
 	private readonly ObscuredString m_strAttachCommand		= "00DB_KEY_PLACEHOLDER_000000";
 	private readonly ObscuredString m_strDataCount			= "217";
@@ -19,7 +21,27 @@
 
 	public SQLiteQuery GetQuary(string strQuary)
 	{
-		return new SQLiteQuery(m_DBConnection, strQuary);
+		CheckLoaded("GetQuary", strQuary);
+
+		try
+		{
+			return new SQLiteQuery(m_DBConnection, strQuary);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(string.Format("DBConnection.GetQuary failed on '{0}' : {1} ({2})", m_strFilePath, strQuary, e.Message), e);
+		}
+	}
+
+	/// <summary>
+	/// Throws a readable error when a query is requested before any Load method opened a database.
+	/// </summary>
+	void CheckLoaded(string strCaller, string strQuary)
+	{
+		if (null == m_DBConnection)
+		{
+			throw new InvalidOperationException(string.Format("DBConnection.{0} was called before any Load method opened a database : {1}", strCaller, strQuary));
+		}
 	}
 
 	protected int minDataCount
@@ -73,13 +95,24 @@
 		}
 	}
 
-	public void LoadDirect(string strFileName, bool bEncrypt = true)
+	/// <summary>
+	/// Opens the database at strFinalPath and applies the key when bEncrypt is true.
+	/// A failed open leaves no handle behind and reports the path it tried.
+	/// </summary>
+	void OpenDB(string strFinalPath, bool bEncrypt)
 	{
-		string strPath = GString.Append("/Resources/Binary/DB/{0}.bytes", strFileName);
-		string strFinalPath = Application.dataPath + strPath;
+		m_strFilePath		= strFinalPath;
+		m_DBConnection		= new SQLiteDB();
 
-		m_DBConnection		= new SQLiteDB();
-		m_DBConnection.Open(strFinalPath);
+		try
+		{
+			m_DBConnection.Open(strFinalPath);
+		}
+		catch (Exception e)
+		{
+			m_DBConnection	= null;
+			throw new Exception(string.Format("DBConnection could not open database '{0}' : {1}", strFinalPath, e.Message), e);
+		}
 
 		if (bEncrypt == true)
 		{
@@ -87,15 +120,17 @@
 		}
 	}
 
+	public void LoadDirect(string strFileName, bool bEncrypt = true)
+	{
+		string strPath = GString.Append("/Resources/Binary/DB/{0}.bytes", strFileName);
+		string strFinalPath = Application.dataPath + strPath;
+
+		OpenDB(strFinalPath, bEncrypt);
+	}
+
 	public void LoadDirect_AbsolutePath(string strFileName, bool bEncrypt = true)
 	{
-		m_DBConnection		= new SQLiteDB();
-		m_DBConnection.Open(strFileName);
-
-		if (bEncrypt == true)
-		{
-			AddBlob();
-		}
+		OpenDB(strFileName, bEncrypt);
 	}
 
 	/// <summary>
@@ -115,26 +150,36 @@
 			strFinalPath = FileAccessManager.GetFileAccessPath_DontOverWrite(strPath);
 		}
 
-		m_DBConnection	= new SQLiteDB();
-		m_DBConnection.Open(strFinalPath);
-
-		if (bEncrypt == true)
-		{
-			AddBlob();
-		}
+		OpenDB(strFinalPath, bEncrypt);
 	}
 
 	/// <summary>
 	/// Steps the query only once, so it fits statements that return no rows. The query is released
-	/// right afterwards.
+	/// right afterwards, also when the step fails.
 	/// </summary>
 	public void ExcuteNonQuary(string strMessage)
 	{
-		SQLiteQuery query		= new SQLiteQuery(m_DBConnection, strMessage);
+		CheckLoaded("ExcuteNonQuary", strMessage);
 
-		query.Step();
+		SQLiteQuery query		= null;
 
-		query.Release();
+		try
+		{
+			query				= new SQLiteQuery(m_DBConnection, strMessage);
+
+			query.Step();
+		}
+		catch (Exception e)
+		{
+			throw new Exception(string.Format("DBConnection.ExcuteNonQuary failed on '{0}' : {1} ({2})", m_strFilePath, strMessage, e.Message), e);
+		}
+		finally
+		{
+			if (null != query)
+			{
+				query.Release();
+			}
+		}
 
 		query					= null;
 	}
